Uploading raw logs groups them by number only: up to twenty go into one request, however large they are. A few long logs can make a request so big that the service refuses it, and then none of the logs in that request are stored and the upload stops there. Uploads should also keep each request within a sensible size, so large logs get through in more, smaller requests. Order, request format and the stop at the first failure stay as they are. A short upload may now take several requests, so a failure can leave part of it stored.

PutLogDataAsync walks the array in steps of BATCH_SIZE, takes up to twenty logs and serializes them into one body of the form Logs plus an array. Nothing in that loop looks at how long the text becomes. The count is the only limit, and it is a poor stand-in for size because a raw log row can be short or very long depending on what was recorded.

The function behind the call has a request limit of its own. Synchronous AWS Lambda calls accept a request of about 6 MB, and binary columns grow further when they are written as JSON text, probably as base64. So twenty long logs can exceed the limit although each of them would pass alone. The refusal then comes back as a nonzero ErrorCode, which stops the loop, and later batches are not sent either.

This is worse than a one-off failure. The sync code turns its rows into an array, passes it in and gets a single response back. If it tries again with the same rows in the same order, it builds the same oversized body and probably fails in the same place. Nothing in the present grouping can get past that point.

Lowering BATCH_SIZE is the obvious small answer, but I don't want it. The constant also governs reads, so a lower value means more read calls, and small logs, which travel well twenty at a time, would pay for the rare large ones. It would not settle the matter anyway: five very long logs can still be too much. The size has to be measured, with the count kept as a second limit.

Another option is to send the batch as now and halve it when it fails. That reacts to the wrong signal, since a nonzero ErrorCode does not say that size was the reason. With no network, every halving would be another pointless call. The size of an upload is known before anything is sent, so planning ahead is both cheaper and easier to reason about.

I therefore move the grouping into BuildPutPayloads, which yields finished request bodies, and PutLogDataAsync just sends them one after another. A body takes logs in the given order until it holds BATCH_SIZE of them or the next one would push it past MAX_PUT_PAYLOAD_BYTES. I set that limit to 4 MiB, which is 4,194,304 bytes. It leaves room below 6 MB for whatever wrapping the request gets on its way; how much that is still has to be checked.

Measuring must not mean serializing everything twice, because the large rows are exactly the ones where that hurts. Each log is serialized once, its UTF-8 length is counted, and the text goes into the body through JRaw, which the serializer writes out verbatim. The outer object still goes through JsonConvert with the same Logs property, so the service receives the same shape as today. Gluing strings together by hand would also work, but it would write the property name in a second way that could drift from the serializer's settings.

The arithmetic should be exact, so that a body of precisely the limit is still allowed. The empty request, {"Logs":[]}, is 11 bytes with the serializer's default settings, and I measure it instead of hard-coding it. If the body already holds some rows, adding one more brings the total commas to the number already held. The candidate size is therefore the empty request, plus the rows so far, plus that number of commas, plus the new row.

Take twenty logs that each serialize to 500,000 bytes. Today they make one body of 11 + 10,000,000 + 19 = 10,000,030 bytes, well over what the service accepts. Under the new rule eight logs give 4,000,018 bytes and a ninth would give 4,500,019, so the first body closes at eight. The second does the same and the last four make 2,000,014 bytes. That is three calls, each comfortably within the limit.

Small logs should see no difference. Forty-five logs of 2,000 bytes each give full bodies of 40,030 bytes, so the count decides, and the calls carry 20, 20 and 5 logs, just as the present step of BATCH_SIZE produces. An empty array yields no body at all, so no call is made and the empty response comes back as it does now.

A single log can be larger than the limit by itself. I do not reject it locally or skip it. Skipping would hide a log that never reaches the cloud, and a local refusal would add a failure that does not exist today for rows between 4 MiB and what the service really takes. It gets a body of its own instead. With rows of 1,000, 5,000,000 and 1,000 bytes, the present code sends one body of 5,002,013 bytes, while the new code sends 1,011, then 5,000,011, then 1,011. If the middle one is refused, the upload still stops there, but the first log is already stored.

That example also shows the one thing a caller can notice. Up to twenty logs used to share a single call, and now they may be spread over several, so a failure can leave the front part of even a short array written. Longer arrays already behave this way between batches, and a later sync probably compares against the remote sync info anyway, so I accept it and say so in the comments. The signature and the returned response type do not change.

Making the helper an iterator matters for memory and for early exit. Only the current body's rows are held, plus one row that has been serialized to find out that it doesn't fit. When a call fails, the loop returns and the remaining logs are never serialized. Reads stay grouped by count: a request for ids is tiny, and how large the answer will be isn't something this upload measurement can tell. The comments that describe both directions as batches of BATCH_SIZE need correcting to keep that distinction clear.

A test should pin down the grouping by capturing the bodies handed to the call. I would check 45 small logs as 20, 20 and 5; a set where size closes a body before the count does; a body landing exactly on the limit and one a single byte over; and an oversized log between two small ones. Joining the Logs arrays of all bodies should give back every log once and in order. One case with non-ASCII text in file_name is worth having too, because it shows that bytes are counted and not characters.

@@ -1,19 +1,22 @@
 /*
  * Moves raw log rows between the app and the cloud's log_data functions and maps them to and from
  * the local types. Every call goes through LambdAuthLogin.InvokeLambdaAsync, with the user's name,
- * credentials and token passed in each time, so no state is kept here. Reads and writes split the
- * ids or logs into batches of BATCH_SIZE, one call per batch. Failures come back as values rather
+ * credentials and token passed in each time, so no state is kept here. Reads split the ids into
+ * batches of BATCH_SIZE. Writes split the logs into batches of at most BATCH_SIZE that are also
+ * kept within MAX_PUT_PAYLOAD_BYTES. Each batch is one call. Failures come back as values rather
  * than exceptions: null for the sync info, and a response with a negative ErrorCode for batch
  * calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Amazon.SecurityToken.Model;
 using Assets.Scripts.Persistence.LocalCache.LogData;
 using Assets.Scripts.Sync.SyncV3;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Assets.Scripts.Communication.Cloud
 {
@@ -23,9 +26,17 @@
     public static class CloudServiceLogDataLambda
     {
         /// <summary>
-        /// For example, 45 ids make three calls of 20, 20 and 5.
+        /// The most ids in one read call and the most logs in one write call. For example, 45 ids
+        /// make three calls of 20, 20 and 5. Large logs are written in smaller batches, see
+        /// MAX_PUT_PAYLOAD_BYTES.
         /// </summary>
         public const int BATCH_SIZE = 20;
+        /// <summary>
+        /// The largest write request, in UTF-8 bytes, that may be built from more than one log.
+        /// A synchronous Lambda call accepts about 6 MB, and this leaves room below that for
+        /// whatever is wrapped around the request on its way.
+        /// </summary>
+        public const int MAX_PUT_PAYLOAD_BYTES = 4 * 1024 * 1024;
         public const string
             SYNC_INFO_LAMBDA_NAME = "log_data_sync_info",
             GET_LOG_DATA_LAMBDA_NAME = "log_data_get_by_ids",
@@ -121,16 +132,18 @@
         }
 
         /// <summary>
-        /// Writes the logs to the cloud in batches of BATCH_SIZE; the first batch that fails ends
-        /// the upload and is returned.
+        /// Writes the logs to the cloud in the order given, in batches limited both by BATCH_SIZE
+        /// and by MAX_PUT_PAYLOAD_BYTES; the first batch that fails ends the upload and is
+        /// returned. Even a short array can take several calls when its logs are large.
         /// </summary>
         public static async Task<GetLogDataResponse> PutLogDataAsync(string userName, Credentials credentials, string token, LogDataDTO[] logs)
         {
-            // Batches already written before a failing one stay written. For an empty array no
-            // call is made and an empty response is returned.
-            for (int i = 0; i < logs.Length; i += BATCH_SIZE)
-            {
-                var payload = JsonConvert.SerializeObject(new { Logs = logs.Skip(i).Take(BATCH_SIZE).ToArray() });
+            // Batches already written before a failing one stay written, so a failure can leave
+            // the first part of the array in the cloud. For an empty array no call is made and an
+            // empty response is returned. The payloads are built one at a time as the loop asks
+            // for them.
+            foreach (var payload in BuildPutPayloads(logs))
+            {
                 var result = await LambdAuthLogin.InvokeLambdaAsync(userName, PUT_LOG_DATA_LAMBDA_NAME + LAMBDA_TARGET, payload, credentials, token).ConfigureAwait(false);
                 var response = ReadResponse(result);
                 // A nonzero ErrorCode stops the loop, so later batches are never sent.
@@ -140,6 +153,51 @@
                 }
             }
             return new GetLogDataResponse();
+        }
+
+        /// <summary>
+        /// Turns the logs into the request bodies of the write function, in the order given. A
+        /// body takes logs until it holds BATCH_SIZE of them or the next one would push it past
+        /// MAX_PUT_PAYLOAD_BYTES. A log that is too large even alone gets a body of its own, and
+        /// the service decides whether to accept it.
+        /// </summary>
+        private static IEnumerable<string> BuildPutPayloads(LogDataDTO[] logs)
+        {
+            var rows = new List<JRaw>();
+            var rowsBytes = 0;
+            // The size of the request around the rows, measured once on a request without any.
+            var emptyBytes = Encoding.UTF8.GetByteCount(SerializePutRequest(rows));
+            foreach (var log in logs)
+            {
+                // Each log is serialized only here. The text is measured and later goes into the
+                // body unchanged.
+                var row = JsonConvert.SerializeObject(log);
+                var rowBytes = Encoding.UTF8.GetByteCount(row);
+                // With this row added there are rows.Count commas between the rows.
+                var bytesWithRow = emptyBytes + rowsBytes + rows.Count + rowBytes;
+                var isFull = rows.Count == BATCH_SIZE || bytesWithRow > MAX_PUT_PAYLOAD_BYTES;
+                // An empty body always takes the row, whatever its size, so no log is dropped
+                // and no body is sent without logs.
+                if (isFull && rows.Count > 0)
+                {
+                    yield return SerializePutRequest(rows);
+                    rows.Clear();
+                    rowsBytes = 0;
+                }
+                rows.Add(new JRaw(row));
+                rowsBytes += rowBytes;
+            }
+            if (rows.Count > 0)
+            {
+                yield return SerializePutRequest(rows);
+            }
+        }
+
+        private static string SerializePutRequest(List<JRaw> rows)
+        {
+            // JRaw makes the serializer write the already serialized logs as they are, so the
+            // body has the same form as one serialized from the logs themselves.
+            return JsonConvert.SerializeObject(new { Logs = rows });
         }
 
         private static GetLogDataResponse ReadResponse(LambdaResult result)
